The two percentage helpers in SchemeColorTable accept any double. A negative percentage, NaN or an infinity is divided by 100 and wrapped in a colour modifier as if it were valid, so the mistake can only show up later, far from the value that caused it. Such a percentage should be refused at once with an argument exception that names the parameter, shows the offending value and says what is wrong with it. Zero and every finite positive percentage, including those above 100, must give the same modifier as today. The comments should state the rule.

SchemeColorWithPercent and ColorWithPercent do the same arithmetic: they divide the percentage by 100, pass the result to ScaledValue.FromValue, and wrap that in a ScaleTransformer or a ClampOperation. Neither looks at its argument. Whatever double arrives becomes a fraction, and if anything is wrong with it, these methods are the last place where the number still exists in the form the caller wrote.

Take -20. Today it becomes -0.2 and goes straight into FromValue. NaN stays NaN after the division, and positive infinity stays infinite. I don't know how ScaledValue treats such inputs, and it still has to be checked whether it complains at all. Even if it does, it can only talk about a fraction, not about the percentage somebody typed. If it does not, the result is probably a wrong colour at rendering time, with nothing pointing back to the call.

The limit that needs care is the upper one. Refusing everything above 100 is tempting, because a percentage reads like a value between 0 and 100, but nothing in these helpers says so. ThemedShapeBase computes its arguments as Math.Abs(100d - percent) and Math.Abs(100d + percent), and the second form goes past 100 for any positive percent. Probably a branch keeps that from happening, but I won't rest a new exception on that guess. A factor above one is also a reasonable thing to ask of a scaling modifier. So 150 keeps giving 1.5, and only negative and non-finite values are refused.

Those same callers take an absolute value first, so a negative number cannot reach the helpers from there, and zero, which they produce at the ends of their range, has to stay legal. The other callers pass literals such as 20, 25, 50, 75, 90 and 95, all of which pass. The one path that could behave differently is a NaN or infinite percent fed into ThemedShapeBase: Math.Abs lets both through, and they would now raise an exception. That is the intended outcome, though it is worth checking where that percent comes from.

Both helpers need the same rule, so I put it in one private method, FractionFromPercent, which validates and then does the division. Two copies of the checks could drift apart, and clamping bad input to zero would hide the mistake behind a plausible colour. ArgumentOutOfRangeException fits because it carries the parameter name, the actual value and a message. I give the non-finite case and the negative case separate messages, since the first usually means a broken calculation and the second a wrong sign. The non-finite test comes first, so negative infinity is reported as not finite. The exception type is written with its System prefix, so the file needs no new import.

There is a wrinkle with the static tables. LightTints is built by calling SchemeColorWithPercent from a field initializer, so a bad literal there would not surface as a plain argument exception. The runtime wraps it in a TypeInitializationException, and the useful text sits in the inner exception. None of the present literals trigger this, but someone changing a tint later could be puzzled by it, so the comment on that table says where to look. The new method reads no static field, so calling it during initialization adds no dependency on declaration order.

For valid input the arithmetic is untouched. 88.5 gives 0.885 under the present lines and under the new ones, as the same double expression, percent / 100. With -20 the helpers stop before any ScaledValue is created, and the exception reports percent as the parameter and -20 as the actual value.

A test should pin down that both helpers throw ArgumentOutOfRangeException for -20, NaN and both infinities, with ParamName equal to percent and ActualValue equal to the input. It should also confirm that 0, 100 and 150 still return a modifier, because the open upper end is the part a later reader is most likely to tighten by mistake. Finally, reading LightTints once proves that the type still initializes with the checks in place.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds static six-entry tables of theme colors and color modifiers, one entry per accent slot,
 /// meant to be read side by side. Two helpers turn a percentage into a fraction, for example 88.5
-/// into 0.885, wrapped in a ScaleTransformer or a ClampOperation. The private constructor leaves
+/// into 0.885, wrapped in a ScaleTransformer or a ClampOperation. Both refuse a percentage that is
+/// negative or not a finite number; values above 100 are accepted. The private constructor leaves
 /// only the static members usable.
 /// </summary>
 class SchemeColorTable
@@ -20,7 +21,9 @@
     internal static readonly LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor[]
         BlankColors = new LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor[6];
     /// <summary>
-    /// Each percentage is divided by 100 before wrapping, so 55 becomes 0.55.
+    /// Each percentage is divided by 100 before wrapping, so 55 becomes 0.55. The table is built
+    /// while the type initializes, so a percentage refused here reaches the caller as the inner
+    /// exception of a TypeInitializationException.
     /// </summary>
     internal static readonly ColorModifier[] LightTints = new ColorModifier[]{
         SchemeColorWithPercent(88.5), SchemeColorWithPercent(55), SchemeColorWithPercent(78), SchemeColorWithPercent(92.5), SchemeColorWithPercent(70), SchemeColorWithPercent(30), 
@@ -57,12 +60,41 @@
     {
     }
 
+    /// <summary>
+    /// Wraps the percentage, as a fraction, in a ScaleTransformer.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The percentage is negative, NaN or infinite.
+    /// </exception>
     internal static ScaleTransformer SchemeColorWithPercent(double percent)
     {
-        return new ScaleTransformer(ScaledValue.FromValue(percent / 100));
+        return new ScaleTransformer(ScaledValue.FromValue(FractionFromPercent(percent)));
     }
+    /// <summary>
+    /// Wraps the percentage, as a fraction, in a ClampOperation.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The percentage is negative, NaN or infinite.
+    /// </exception>
     internal static ClampOperation ColorWithPercent(double percent)
     {
-        return new ClampOperation(ScaledValue.FromValue(percent / 100));
+        return new ClampOperation(ScaledValue.FromValue(FractionFromPercent(percent)));
+    }
+    /// <summary>
+    /// Checks the percentage and divides it by 100. There is no upper limit, so 150 gives 1.5.
+    /// </summary>
+    private static double FractionFromPercent(double percent)
+    {
+        if (double.IsNaN(percent) || double.IsInfinity(percent))
+        {
+            throw new System.ArgumentOutOfRangeException("percent", percent,
+                "The color percentage must be a finite number.");
+        }
+        if (percent < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("percent", percent,
+                "The color percentage must not be negative.");
+        }
+        return percent / 100;
     }
 }
